The plugin's display name goes straight into the .addin file name. A name with a character not allowed in file names breaks registration. A colon makes saving fail, and a slash puts the manifest in a subfolder that Revit never reads. Registration and removal should work for any application name.

Today `GetManifestPath` builds the manifest path by joining the common Addins folder for the year with `applicationInfo.ApplicationName + ".addin"`, without checking the name. `GenerateAddIn` then creates the directory returned by `Path.GetDirectoryName(manifestPath)` and saves there. `RemoveAddIn` deletes the file at the same path. The application name is a human-facing product name, so characters such as ':' or '/' are plausible. Nothing here guards against them.

Take "Prisarix: Tools" for 2016. The path ends in "...\Addins\2016\Prisarix: Tools.addin". The directory is created without trouble, but `manifest.Save` fails on the colon, so installation aborts at the first version and no manifest is written. Take "A/B". The path becomes "...\Addins\2016\A/B.addin". `Path.GetDirectoryName` returns "...\2016\A", that subfolder is created, and the manifest is saved inside it. Revit only scans the year folder itself, so the plugin silently never loads. With the fix, both names map to a flat file name with each invalid character replaced by '_': "Prisarix_ Tools.addin" and "A_B.addin", written directly into the year folder.

I am putting the sanitising in one private helper that `GetManifestPath` calls, not into `GenerateAddIn`. Both install and uninstall go through `GetManifestPath`, so they keep agreeing on the file name, and the callers in the custom actions need no change. I only replace characters from `Path.GetInvalidFileNameChars()` and do not trim or otherwise normalise. A name that is valid today therefore produces exactly the same path, and existing installs are still found and removed by `RemoveAddIn`. The `Name` element inside the manifest keeps the unmodified display name, because only the file name has restrictions.

One edge case is a manifest that an earlier install wrote into a "A" subfolder. Uninstall will no longer find it, but it was never loaded by Revit anyway. A test should run `GenerateAddIn` with a name containing ':' and '/', then check that a single "A_B.addin"-style file exists in the year folder. `RemoveAddIn` should then delete it.

@@ -61,7 +61,25 @@
 
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Autodesk", "Revit", "Addins", year, applicationInfo.ApplicationName + ".addin");
+                "Autodesk", "Revit", "Addins", year, GetManifestFileName(applicationInfo));
+        }
+
+        /// <summary>
+        /// Имя файла манифеста по имени приложения; недопустимые в имени файла символы заменяются на '_'.
+        /// </summary>
+        private static string GetManifestFileName(ApplicationInfo applicationInfo)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = applicationInfo.ApplicationName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars) + ".addin";
         }
     }
 }
